Oracle server addresses are often passed around as host and port together, such as db01:1522. Pasted into the Server field of the Oracle PAM provider settings on macOS, that text is kept whole as the server name, while the separate port stays at whatever it was, usually 1521. The two then disagree. When the user clicks OK or Test Connection, a server written as host:port should end up as the plain host in Server and the number in Port, replacing any port already there. Entries saved that way earlier should be tidied likewise. IPv6 addresses and anything without a valid port must stay exactly as typed.

The server text field is bound to self.connectionModel.pamProvider.ipAddress and the port selector to self.connectionModel.pamProvider.port. They are two independent bindings, so nothing relates what is typed in one to what is held by the other. A user who pastes an address with its port gets the entire text as the server name. The only check on the server in OnBeforeOKClick is string.IsNullOrWhiteSpace, and a pasted host:port is certainly not blank, so it goes through without comment.

Take db01:1522 pasted into a form whose port is 1521. Under the present lines the blank check passes, the server remains db01:1522 and the port remains 1521. Whatever consumes these settings probably combines the two, which would give an address with two ports, or a lookup of a host name containing a colon. With the change, the same input leaves db01 as the server and 1522 as the port before the blank check is even reached, and the check then sees db01 and passes as before.

The split has to happen at both points where the form's values are put to use: accepting the dialog and testing the connection. If I did it only on OK, a user could test with the unsplit text, see a failure, and then save settings that work. So both call one private method, ApplyPortFromServerName. In OnBeforeOKClick it sits after the early return for a missing PAMProvider and before the server check. In TestConnection it runs first, ahead of TestProviderConnection, so the callback finds the values already separated. I prefer that to calling it inside the callback, because the button handler is plainly on the UI thread, whereas when and where the base class invokes the callback is not something I want to depend on.

I considered splitting on every keystroke, since the text binding already updates continuously. That would be unpleasant: as soon as someone typed db01:1, the text would be cut to db01 with port 1, and the remaining digits would land in the host name. Waiting for an explicit action avoids guessing whether the user has finished typing.

For writing the values back I go through SetValueForKeyPath with the same key paths that the controls are bound to, instead of assigning to the provider object directly. Key-value coding should raise the change notifications that the bindings observe, so the server field and the port selector show the separated values too. That matters when a later check stops the dialog, or when the user stays in the form after a test: they should see what is really going to be used. Because the paths are now needed both for binding and for writing, I put them in two constants so the pairs cannot drift apart. The strings themselves keep their exact text.

The rule for what counts as host:port needs to be strict, because a wrong split silently damages a valid address. I accept only text with exactly one colon and something before it. An IPv6 address such as fe80::1 has more than one, so its first and last colon differ and it is left alone. The bracketed form with a port also has several colons and stays as typed; supporting it would raise the question of whether the brackets should be kept, and that is a separate decision.

The part before the colon must be something Uri.CheckHostName recognises, which keeps text with slashes or spaces in it from being cut in half. The part after it must parse as a ushort with NumberStyles.None, so signs, inner blanks and separators are refused, and zero is refused as well. Thus db01: and db01:99999 both stay untouched, as does db01:orcl. Surrounding whitespace is trimmed for the comparison, which helps with pasted text, but a server that does not qualify for splitting is never rewritten, not even to trim it.

One consequence deserves to be stated openly. If the port selector holds 1530 and the server reads db01:1522, the result is 1522. The number attached to the host is the more specific statement, and keeping 1530 would mean discarding something the user typed. Likewise, an existing entry whose server already contains a port is separated the next time someone accepts or tests it. Until then its stored values are not touched.

A missing model, connection or provider is harmless, since the method reads through null-conditional access and returns on an empty server. In the test path this leaves the existing blank-server error to do its job. In the OK path the early return has already dealt with a missing provider.

A test should pin down db01:1522 giving db01 and 1522 through both OK and Test Connection, and db01 with port 1521 passing through unchanged. It should also hold fe80::1, db01:, db01:0 and db01:99999 exactly as they are. By hand, I would check that both controls refresh while the server field still has focus, because an active field editor is the one place where a bound value could probably lag behind.

@@ -5,8 +5,11 @@
  * OnBeforeOKClick checks the required fields in order and stops at the first blank one.
  * TestConnection calls the base TestProviderConnection with PamConnectionType.Oracle and a
  * callback that fills in the connection to be tested.
+ * A server entered as "host:port" is separated into the server and port fields before either of
+ * them runs.
  */
 using System;
+using System.Globalization;
 using AppKit;
 using Client;
 using Daldevel.RemoteDesktopManager.Business;
@@ -28,6 +31,10 @@
 	[EditorForTypeDescriptor(typeof(OraclePamProviderTypeDescriptor))]
 	public class OraclePamProviderConnectionSettingsViewController : BasePamProviderConnectionSettingsViewController
 	{
+		// Shared by the bindings and by ApplyPortFromServerName, which writes through the same paths.
+		private const string ServerKeyPath = "self.connectionModel.pamProvider.ipAddress";
+		private const string PortKeyPath = "self.connectionModel.pamProvider.port";
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -42,7 +49,8 @@
 
 		/// <summary>
 		/// The base class validates first, and a false from it ends the check. When the model chain
-		/// reaches no PAMProvider, the method returns true. After that come the server, then the
+		/// reaches no PAMProvider, the method returns true. A port typed after the server name is
+		/// then moved to the port field. After that come the server, then the
 		/// username and password, which apply only under credential mode value 0. The password is
 		/// checked only for new entries.
 		/// </summary>
@@ -57,6 +65,8 @@
 			{
 				return true;
 			}
+
+			ApplyPortFromServerName();
 
 			if (string.IsNullOrWhiteSpace(ConnectionModel.Connection.PAMProvider.IpAddress))
 			{
@@ -93,7 +103,7 @@
 			var hostTextFieldCell = new UITextFieldCell(300);
 			// The key path is resolved by key-value coding from this controller, so it must match
 			// the model's exposed property names.
-			hostTextFieldCell.NativeTextField.Bind("value", this, "self.connectionModel.pamProvider.ipAddress", bindingOptions);
+			hostTextFieldCell.NativeTextField.Bind("value", this, ServerKeyPath, bindingOptions);
 			box.CreateStandardRow(new UILabelCell(UIResources.lblServerName, 160, true), hostTextFieldCell);
 
 			var portSelectorCell = new UIPortSelectorViewCell(100);
@@ -101,7 +111,7 @@
 			// no options.
 			portSelectorCell.NativePortSelectorView.DefaultPort = 1521;
 			portSelectorCell.NativePortSelectorView.DefaultPortLabel = 1521;
-			portSelectorCell.NativePortSelectorView.Bind("port", this, "self.connectionModel.pamProvider.port");
+			portSelectorCell.NativePortSelectorView.Bind("port", this, PortKeyPath);
 			box.CreateStandardRow(new UILabelCell(UIResources.lblPort, 160, true), portSelectorCell);
 
 			var usernameTextFieldCell = new UITextFieldCell(300);
@@ -122,8 +132,48 @@
 			box.CreateStandardRow(new UISpaceCell(160), testConnectionButton);
 		}
 
+		/// <summary>
+		/// Separates a server entered as "host:port" into the server and port fields. The port typed
+		/// with the server replaces the one in the port field. Any other text is left as typed.
+		/// </summary>
+		private void ApplyPortFromServerName()
+		{
+			var server = ConnectionModel?.Connection?.PAMProvider?.IpAddress?.Trim();
+
+			if (string.IsNullOrEmpty(server))
+			{
+				return;
+			}
+
+			var separatorIndex = server.IndexOf(':');
+
+			// More than one colon means an IPv6 address, which is not split.
+			if (separatorIndex <= 0 || separatorIndex != server.LastIndexOf(':'))
+			{
+				return;
+			}
+
+			var host = server.Substring(0, separatorIndex);
+
+			if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+			{
+				return;
+			}
+
+			if (!ushort.TryParse(server.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port == 0)
+			{
+				return;
+			}
+
+			// Writing through the bound key paths lets the controls show the new values too.
+			SetValueForKeyPath(new NSString(host), new NSString(ServerKeyPath));
+			SetValueForKeyPath(NSNumber.FromInt32(port), new NSString(PortKeyPath));
+		}
+
 		private void TestConnection(object sender, EventArgs e)
 		{
+			ApplyPortFromServerName();
+
 			// If the server is blank, the callback shows the error and returns false before it
 			// assigns anything. A null model or provider also counts as blank.
 			TestProviderConnection(PamConnectionType.Oracle, (connection) =>
